An AI agent's equipped-weapon category can end up wrong or never be recorded. If an item is removed before the engine has been given its node database, the handler throws instead of holding the category for later. A category held for an agent also stays around after it has been applied, so it can later overwrite a newer one.

The most recent removal should always decide the agent's category, whenever it arrives. A held category should be used at most once, should also reach agents already in the database when the engine receives it, and should not outlive framework shutdown.

The engine has two ways to get a category onto an agent. OnItemRemoved asks the node database for the agent and writes item.itemCategory onto the node if it is there; otherwise it stores the category in pendingCategories, and Add copies it over when the node turns up. Each route works alone. The trouble lies in when the first is safe to take, and in the two routes not knowing about each other.

The first problem is the database lookup. OnItemRemoved calls TryQueryNode directly on whatever GetNodesDB returns, and that value only exists once something has used the nodesDB setter. The subscription is made in OnDependenciesInjected, which is a separate moment. WeaponsModule creates the engine and passes it through the container's Inject, so the subscription is probably live before the engine is registered with the node system and handed a database. An event in that window dereferences null, although parking is exactly the right answer for an agent that cannot be looked up yet.

The second problem is that a parked category is never consumed. Add reads the entry and leaves it in place, as its own comment says, and the direct branch of OnItemRemoved does not touch the dictionary either. An old value can therefore sit beside a newer one already on the node, and the next Add for that ID puts the old one back.

Take agent 7 with two removals, category A and then category B. Suppose A arrives with no node present, so pendingCategories[7] is A. The node then enters the database, and B arrives before this engine's Add runs. Today B goes straight onto the node, Add then finds A still parked and writes it, and the agent ends on A. Under the new behaviour B first replaces A in the dictionary, is applied to the node found in the database, and its entry is removed. Add finds nothing for 7 and the agent stays on B. Whether the framework really leaves a gap between those two steps needs checking, but the engine should not depend on the answer.

The other example is an event for agent 7 while the database is still null. At present it throws a NullReferenceException and category A is lost. With the change the lookup reports no node, A stays parked, and it reaches the agent later.

I want one route rather than two. OnItemRemoved always records the category in pendingCategories first, then tries to find the node, and if it does, applies the parked value through the same helper that Add uses. That helper, ApplyPendingCategory, writes the category and removes the entry together, so a category is either waiting or delivered, never both. The indexer still overwrites, so only the newest removal per agent is ever waiting.

The smaller alternative is to keep the two branches and put a dictionary Remove in each, plus a null check around the query. That would work, but it leaves the rule that the newest event wins spread over several places, which is how the present mismatch came about. The opposite alternative is to have the engine hold its own table of live nodes, filled by Add and emptied by Remove. I decide against it because it duplicates the database and would miss any node that exists before the engine starts receiving Add calls.

That last case matters for the setter too. Once events can be parked before a database exists, the database may arrive already containing the agent, and I cannot assume that Add is replayed for nodes that are already there. So assigning nodesDB also goes through the parked entries and delivers those whose node can be found. The rest keep waiting for Add. If Add does run afterwards for an agent already served, it finds no entry and does nothing, so the order of the two is harmless.

Applying an entry removes it from the dictionary, and changing a Dictionary while enumerating its keys is not safe, so that pass works over a copied list of IDs. The null case lives in one private lookup, TryFindNode, which returns false when there is no database. Assigning null to nodesDB therefore also just leaves everything parked.

Remove keeps discarding whatever is parked for the departing agent. Normally nothing is left by then, since Add has taken it, but an event can arrive after the node leaves the database and before Remove runs, and that category should not be inherited by a later node with the same ID. The comment there should say so. At shutdown I also clear the dictionary after unsubscribing: no more events are wanted, and entries for agents that never appeared have no further use. The header comment has to describe the new lifetime as well.

One consequence is deliberate. If a second Add arrives for the same ID without a Remove in between, today it gets the parked category again; afterwards it does not, because the category has been used. That repeat only ever happened for agents whose event came early, never for those written directly, so it was not something to rely on. The public members keep their signatures, and the construction in WeaponsModule needs no change.

Tests should pin down the orderings: an event before any database, followed by Add; an event before a database that already holds the node; two events before Add, ending on the second; and A parked, B arriving with the node in the database, then Add, ending on B. A further case should show that a second Add does not restore an already applied category, and another that Remove still drops a waiting one.

@@ -2,8 +2,10 @@
  * Keeps each AI agent's equipped-weapon category in step with inventory item-removed events.
  * OnDependenciesInjected subscribes OnItemRemoved, and OnFrameworkDestroyed unsubscribes it. If
  * the agent's node is already in the node database when an event arrives, the removed item's
- * category is written straight onto that node. Otherwise the category is parked in
- * pendingCategories; Add applies it once the node appears, and Remove discards it.
+ * category is written straight onto that node. Otherwise, or while no node database has been
+ * assigned yet, the category is parked in pendingCategories. A parked category is used at most
+ * once: Add applies it when the node appears, the nodesDB setter applies it to a node that is
+ * already in the database it receives, a newer event replaces it, and Remove discards it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,9 @@
 		if (node is AIAgentDataComponentsNode)
 		{
 			AIAgentDataComponentsNode aiagentDataComponentsNode = node as AIAgentDataComponentsNode;
-			// A category parked before the node existed is applied here, but the entry stays in
-			// the dictionary until the node is removed.
-			if (this.pendingCategories.ContainsKey(aiagentDataComponentsNode.ID))
-			{
-				aiagentDataComponentsNode.aiEquippedWeaponComponent.itemCategory = this.pendingCategories[aiagentDataComponentsNode.ID];
-			}
+			// A category parked before the node existed is applied here and leaves the dictionary,
+			// so it cannot overwrite a newer category later.
+			this.ApplyPendingCategory(aiagentDataComponentsNode);
 		}
 	}
 
@@ -43,7 +42,9 @@
 		if (node is AIAgentDataComponentsNode)
 		{
 			AIAgentDataComponentsNode aiagentDataComponentsNode = node as AIAgentDataComponentsNode;
-			// Dictionary.Remove does nothing when no category was parked for this ID.
+			// Usually nothing is left, because Add has already used the parked category. An entry
+			// can remain when an event arrives after the node has left the database; it must not
+			// reach a later node with the same ID.
 			this.pendingCategories.Remove(aiagentDataComponentsNode.ID);
 		}
 	}
@@ -66,6 +67,8 @@
 		set
 		{
 			this.engineNodesDB = value;
+			// Events may have arrived before the database did, for agents it already contains.
+			this.ApplyPendingCategoriesToExistingNodes();
 		}
 	}
 
@@ -82,24 +85,62 @@
 	public void OnFrameworkDestroyed()
 	{
 		this.NodeDatabaseInjected.UnsubscribeItemRemoved(new Action<int, ItemDescriptor>(this.OnItemRemoved));
+		// Categories of agents whose node never appeared have no further use.
+		this.pendingCategories.Clear();
 	}
 
 	private void OnItemRemoved(int agentId, ItemDescriptor item)
 	{
+		// Indexer assignment overwrites, so only the most recent category per agent is kept.
+		this.pendingCategories[agentId] = item.itemCategory;
 		AIAgentDataComponentsNode aiagentDataComponentsNode;
-		if (this.GetNodesDB().TryQueryNode<AIAgentDataComponentsNode>(agentId, out aiagentDataComponentsNode))
+		if (this.TryFindNode(agentId, out aiagentDataComponentsNode))
 		{
-			aiagentDataComponentsNode.aiEquippedWeaponComponent.itemCategory = item.itemCategory;
+			this.ApplyPendingCategory(aiagentDataComponentsNode);
 		}
-		else
+	}
+
+	// Writes the category parked for this node, if there is one, and removes the entry.
+	private void ApplyPendingCategory(AIAgentDataComponentsNode aiagentDataComponentsNode)
+	{
+		ItemCategory itemCategory;
+		if (this.pendingCategories.TryGetValue(aiagentDataComponentsNode.ID, out itemCategory))
 		{
-			// Indexer assignment overwrites, so only the most recent category per agent is kept.
-			this.pendingCategories[agentId] = item.itemCategory;
+			aiagentDataComponentsNode.aiEquippedWeaponComponent.itemCategory = itemCategory;
+			this.pendingCategories.Remove(aiagentDataComponentsNode.ID);
 		}
+	}
+
+	private void ApplyPendingCategoriesToExistingNodes()
+	{
+		// Applying a category removes its entry, so the loop runs over a copy of the keys.
+		List<int> agentIds = new List<int>(this.pendingCategories.Keys);
+		foreach (int agentId in agentIds)
+		{
+			AIAgentDataComponentsNode aiagentDataComponentsNode;
+			if (this.TryFindNode(agentId, out aiagentDataComponentsNode))
+			{
+				this.ApplyPendingCategory(aiagentDataComponentsNode);
+			}
+		}
+	}
+
+	// Finds no node while the engine has not been given a node database.
+	private bool TryFindNode(int agentId, out AIAgentDataComponentsNode aiagentDataComponentsNode)
+	{
+		IEngineNodeDB currentNodesDB = this.GetNodesDB();
+		if (currentNodesDB == null)
+		{
+			aiagentDataComponentsNode = null;
+			return false;
+		}
+		return currentNodesDB.TryQueryNode<AIAgentDataComponentsNode>(agentId, out aiagentDataComponentsNode);
 	}
 
 	private IEngineNodeDB engineNodesDB;
 
+	// Categories still waiting for their agent's node, by agent ID. An applied category is not
+	// kept here.
 	private Dictionary<int, ItemCategory> pendingCategories = new Dictionary<int, ItemCategory>();
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
